The bow's arrow fan is always laid out along the world x axis, two units apart, around the aim point. That works for high, lobbed shots. For a level shot the arrows' targets all sit on the line of fire at different distances, so the volley barely fans out sideways at all.

Designers should be able to choose a fan laid out across the line of the shot and tune the spacing between arrows from the inspector. Bows that are left untouched must keep firing exactly as they do now.

Today the fan is built inside WaitForShot. GetNumArrows returns 3, 4 or 5 depending on mLevel. It then computes gap as numArrows / 2 and offset as 0.5 for even counts and 0 for odd ones, and the loop hands each arrow the target posEnd + (i - gap + offset) * Vector2.right * 2. Both the direction and the magnitude of the spread are baked into that one expression: every arrow's target differs from posEnd only in x, in steps of exactly 2.

This is fine when the shot is steep. If the aim point is well above the turret, shifting the target left and right really does spread the arrows into a fan. It degrades as the shot gets flatter. Take the turret at (0, 0) and posEnd at (10, 0) with three arrows. The targets are (8, 0), (10, 0) and (12, 0), all on the line of fire. Whatever BulletBase.InitData does with a target, it probably derives a heading or velocity towards it. Three targets on the same line then give arrows that share a heading and differ at most in range or arc. The volley covers depth instead of width, which is not what a spread shot is for.

The spacing of 2 is also fixed. A designer who wants a tighter or looser volley for a particular bow prefab has to change code. That affects every bow, because the number sits in a shared expression.

I want two inspector-facing options on the component. The first is a public float arrowSpacing that defaults to 2.0. The second is a public bool spreadAcrossAim that defaults to false. With the defaults, the targets must be bit-for-bit what they are now. Enemy bows are instantiated from a weapon prefab by path, so prefabs that never set the new fields get the defaults and keep today's behaviour. Public fields are the usual way this kind of Unity component exposes tuning, so I follow that rather than inventing a settings object.

When spreadAcrossAim is on, the fan is laid out perpendicular to the line from the turret to posEnd instead of along x. I take aim = posEnd - (Turret.position.x, Turret.position.y) and normalise it. Rotating it a quarter turn gives across = (-aim.y, aim.x). The same centring arithmetic as before is then applied along that direction instead of Vector2.right. I considered an angular spread instead, rotating each arrow's direction by a fixed number of degrees. That would mean reaching into how BulletBase builds its velocity from the target, which lives in another class. Moving the targets keeps the whole change inside this file and keeps InitData's contract exactly as it is: it still receives one target point per arrow.

The arithmetic belongs in two small private helpers, GetSpreadDirection(posEnd) and GetArrowTarget(posEnd, spreadDir, index, numArrows). The loop then reads as "get the direction once, ask for each arrow's target". The gap and offset computation moves into GetArrowTarget, and so does its comment. That comment currently says "x shifts of -2, 0 and 2" and "-3, -1, 1 and 3". Once the spacing is configurable and the axis may not be x, that wording is no longer true in general. I rephrase it in units of spacing: -1, 0 and 1 spacings for three arrows, and -1.5, -0.5, 0.5 and 1.5 for four. I also note that at the default spacing of 2 these are the old -2, 0, 2 and -3, -1, 1, 3.

Does the default path really match? The old expression was (i - gap + offset) * Vector2.right * 2. The new one is (i - gap + offset) * arrowSpacing * Vector2.right with arrowSpacing at 2. The factor (i - gap + offset) is always a multiple of 0.5 in a tiny range, so multiplying by 2 and by (1, 0) in either order is exact in floating point. With spreadAcrossAim false, GetSpreadDirection returns Vector2.right directly and never touches Turret, so no other state affects the default path.

There is a degenerate case. If posEnd coincides with the turret position, aim has no direction and normalising a zero vector would give nothing useful. I check sqrMagnitude against a small threshold and fall back to Vector2.right. The shot then still fans out the old way instead of stacking every arrow on one point.

Sign is the other subtlety. For aim pointing straight up, (0, 1), the raw perpendicular is (-1, 0), which would lay the fan out right to left. For arrows that are all identical the order does not matter in play. Still, I flip across whenever its x is negative. A vertical shot then produces exactly Vector2.right, the same layout as the default mode, so the two modes agree where the old layout was already ideal. For a level shot to the right, aim is (1, 0) and across is (0, 1). Its x is zero, so no flip, and the fan runs bottom to top.

Here is the level example again with the option on. Turret at (0, 0), posEnd at (10, 0), three arrows, spacing 2: across is (0, 1), and the targets become (10, -2), (10, 0) and (10, 2). For four arrows at mLevel 10 to 19 they are (10, -3), (10, -1), (10, 1) and (10, 3). The vertical example is turret at (0, 0) and posEnd at (0, 10). The targets are (-2, 10), (0, 10) and (2, 10) in both modes, identical to what the current code produces.

Some things stay as they are. The ammo decrement, the HUD update and UpdateEulerAngles for the player, and PlayAttackSound are untouched. The arrow's rotation is still read from its rigidbody velocity with absolute values. GetNumArrows and its level thresholds do not change. Neither do the two 0.25 s waits and the mStartTime stamps. The enemy aiming in Update, ChangeWeapon and the reload hooks are not involved either.

I leave arrowSpacing unvalidated. Zero simply stacks the arrows on posEnd, which is a legitimate if odd choice. A negative value only mirrors the order along the spread axis, and the set of targets is the same. Clamping would quietly override a designer's value without a real benefit. The file's header comment says the arrows are "spread sideways around the aim point". I update it to mention that the spread can run along the x axis or across the line of the shot, with an adjustable spacing, so the description matches what the class does.

A test should pin down three things. First, with the defaults, GetArrowTarget for counts 3, 4 and 5 returns exactly posEnd plus the old x shifts. Second, with spreadAcrossAim on and a level aim, the targets differ only in y and are centred on posEnd. Third, a posEnd at the turret falls back to the x layout, and a vertical aim gives identical results in both modes.

@@ -1,7 +1,8 @@
 /*
  * Ranged weapon that fires a fan of arrows. CreateBullet starts the WaitForShot coroutine, which
- * waits briefly, then spends one unit of ammo and spawns three to five arrows spread sideways
- * around the aim point. For an enemy-held bow, Update turns the parent toward the player. That
+ * waits briefly, then spends one unit of ammo and spawns three to five arrows spread around the
+ * aim point, either along the x axis (the default) or across the line of the shot, with an
+ * adjustable spacing between them. For an enemy-held bow, Update turns the parent toward the player. That
  * aiming pauses for two seconds after each shot because WaitForShot stamps mStartTime at both its
  * start and its end. IsVibrating marks a shot in progress and blocks new ones until the coroutine
  * clears it.
@@ -16,6 +17,19 @@
 	/// starts at zero, also for the first two seconds of play.
 	/// </summary>
 	private float mStartTime;
+
+	/// <summary>
+	/// Distance between neighbouring arrow targets in the fan. The default of 2 keeps the spread
+	/// the bow has always had.
+	/// </summary>
+	public float arrowSpacing = 2.0f;
+
+	/// <summary>
+	/// When false the fan is laid out along the world x axis around the aim point. When true it is
+	/// laid out across the line from the turret to the aim point, so a level shot still fans out
+	/// instead of placing every target on the line of fire.
+	/// </summary>
+	public bool spreadAcrossAim = false;
 
 	public override void Init (CharacterEntity character, WeaponType weaponType)
 	{
@@ -87,16 +101,13 @@
 			}
 			PlayAttackSound();
 			int numArrows = GetNumArrows();
-			int gap = numArrows / 2;
-			// Centres the fan on posEnd: for 3 arrows gap is 1 and offset 0, giving x shifts of
-			// -2, 0 and 2; for 4 arrows gap is 2 and offset 0.5, giving -3, -1, 1 and 3.
-			float offset = numArrows % 2 == 0 ? 0.5f : 0.0f;
+			Vector2 spreadDir = GetSpreadDirection(posEnd);
 			for(int i =0; i < numArrows; i++) {
 				GameObject bullet = Instantiate(BulletAsset) as GameObject;
 				bullet.transform.parent = CharacterManager.Instance.transform;
 				bullet.transform.position = new Vector3(Turret.position.x, Turret.position.y, -0.1f);
 				bullet.transform.localScale = new Vector3( 1, 1, 1);
-				bullet.GetComponent<BulletBase>().InitData(Attack, Speed, Range, Penetration, Diffusion, transform, posEnd + (i - gap + offset) * Vector2.right * 2);
+				bullet.GetComponent<BulletBase>().InitData(Attack, Speed, Range, Penetration, Diffusion, transform, GetArrowTarget(posEnd, spreadDir, i, numArrows));
 				bullet.SetActive(true);
 				// The rotation is read from the velocity that InitData gave the arrow; absolute
 				// values keep the angle within 0 to 90 degrees.
@@ -117,6 +128,37 @@
 		if(mLevel < 10) return 3;
 		else if(mLevel < 20) return 4;
 		else return 5;
+	}
+
+	/// <summary>
+	/// Unit direction along which the arrow targets are spaced: the x axis by default, or the
+	/// perpendicular to the shot when spreadAcrossAim is set.
+	/// </summary>
+	private Vector2 GetSpreadDirection(Vector2 posEnd)
+	{
+		if(!spreadAcrossAim) return Vector2.right;
+		Vector2 aim = posEnd - new Vector2(Turret.position.x, Turret.position.y);
+		// A target on top of the turret has no direction to fan across; keep the x axis layout.
+		if(aim.sqrMagnitude < 0.0001f) return Vector2.right;
+		aim.Normalize();
+		Vector2 across = new Vector2(-aim.y, aim.x);
+		// Point the spread to the right where possible, so a vertical shot gives exactly the
+		// x axis layout.
+		if(across.x < 0) across = -across;
+		return across;
+	}
+
+	/// <summary>
+	/// Target for arrow number index of a fan of numArrows, centred on posEnd along spreadDir.
+	/// </summary>
+	private Vector2 GetArrowTarget(Vector2 posEnd, Vector2 spreadDir, int index, int numArrows)
+	{
+		int gap = numArrows / 2;
+		// Centres the fan on posEnd: for 3 arrows gap is 1 and offset 0, giving shifts of -1, 0
+		// and 1 spacings; for 4 arrows gap is 2 and offset 0.5, giving -1.5, -0.5, 0.5 and 1.5.
+		// At the default spacing of 2 these are -2, 0, 2 and -3, -1, 1, 3.
+		float offset = numArrows % 2 == 0 ? 0.5f : 0.0f;
+		return posEnd + (index - gap + offset) * arrowSpacing * spreadDir;
 	}
 
 	public override void UpdateEulerAngles (Vector3 targetPosPixel)
